When a partitioned source materialization fails, the job tree shows only a general partition error. The actual exception is dropped, so the user cannot tell a bad login from a timeout. A job that fails before its materialization info exists is worse off, because it shows no error at all. Failed jobs should explain themselves. Keep the general partition error, but follow it with the distinct underlying failures, without repeats, without cancellations that merely follow a real failure, and without flooding the tree. A failure without materialization info should show its error too. Non-partitioned failures stay as they are.

The weakness sits in how ExceptionMessage turns the job's exception into a tree node. It wraps everything in Safe, so a null exception gives a null node, and then matches on parentJob.MaterializeInfo.MaterializationInfo. The single branch hands the full exception to MaterializationJobViewModelHelper.CreateErrorJobViewModel. The partitions branch calls CreatePartitionErrorMessage with nothing but the parent id, so whatever the exception says is lost at that point.

The second hole is the null-conditional call in front of Match. If a job fails before its MaterializationInfo is set, the whole expression is null, the node is null, and NotNull at the end of GetMaterializationMessages quietly removes it. The exception was there, and the method was given it, yet the tree receives no error from this provider. That is the more misleading of the two cases, because the absence of an error looks like the absence of a problem.

Two examples make this concrete. Take parent id "job1", a partitioned job, and an AggregateException holding three InvalidOperationException instances with the message "Login failed" and one TaskCanceledException. Today the only error node has the id "job1PartitionException" and the generic PartitionException text. Now take a job whose MaterializationInfo is null and whose exception is a TimeoutException. Today it contributes no error node whatsoever.

With the new behaviour the first example gives two error nodes: the same generic one, with the same id and text, and then one built by the shared helper from the first "Login failed" exception, with "job1PartitionFailure0" passed as its parent id. The repeats collapse and the cancellation disappears. The second example gives one node, built by the helper from the TimeoutException with "job1" as parent id, exactly as a non-partitioned failure is built.

I keep the generic message rather than replacing it. It tells the user that the failure belongs to a partitioned load, which the individual exceptions may not say, and anything that looks for the "PartitionException" id still finds it. The details come after it, so the reading order goes from the general statement to the causes.

The simplest alternative is to send the partitioned exception straight to CreateErrorJobViewModel, as the single branch does. I don't like that for an aggregate: its own message is mostly a wrapper, and one node would have to stand for several unrelated causes. Splitting the aggregate gives each cause its own node while still letting the shared helper decide how an error looks. It also avoids inventing new localized texts, which would have to be added elsewhere.

Splitting only happens when the exception itself is an AggregateException. I use Flatten so that nested aggregates, which are common when parallel work starts more parallel work, come out as their leaves. If the exception is something else, I treat it as the one failure and pass it whole, rather than digging through InnerException for an aggregate, because an outer exception may carry context such as which partition it concerns. An aggregate with no inner exceptions also speaks for itself, so the user never gets the generic line alone when an exception exists.

Cancellations need some care. When one partition fails, its siblings are probably cancelled, and a list of cancelled tasks around one real error hides what matters. So OperationCanceledException, which covers TaskCanceledException, is left out as long as at least one other failure remains. If every failure is a cancellation, they stay, since that is then the true explanation.

For repeats I group on the exception type together with its message and keep the first of each group. Type alone would merge different problems that share a class, and message alone could merge different classes that happen to use the same wording. GroupBy keeps the order of first appearance, so the nodes follow the order of the aggregate and the numbering is predictable for a given exception.

Grouping does not help when each message contains something unique, such as a partition name. A source with hundreds of partitions could then fill the tree. I cap the separate details at ten. Cutting the rest off silently would repeat the fault I am fixing, so everything beyond the limit goes into one last error built from an AggregateException of the remaining failures. With twelve distinct failures, that means the generic node, ten separate nodes, and one node for the last two.

Ids matter because these are tree nodes, and the helper probably derives its id from the parent id it receives. Passing the same parent id for every detail would then produce duplicates, so each detail gets the parent id followed by "PartitionFailure" and its index. The shared overflow node uses index ten, which the separate nodes never reach since they run from zero to nine. Whether the helper uses that argument for anything other than building an id still has to be checked.

The helper is now also reached with a null MaterializationInfo, which the present expression never lets happen. It takes the job as an argument, so it still has to be checked that it does not read that info without looking first. I keep the null-conditional Match and fall back with a null-coalescing operator, so the single branch and the missing-info case share one small method and cannot drift apart.

On the calling side, the provider is created with a parameterless constructor, and that stays as it is. GetMaterializationMessages keeps its signature and still returns a flat sequence; the only difference is that it appends a sequence of errors where it appended one node. A null exception now gives an empty sequence, which contributes nothing, just as the filtered null did. I build the partition messages eagerly into a list, because the present exception node is also built when the method is called, not when the result is enumerated.

A test should pin down the cases where the outcome turns. A null exception adds no error; null materialization info with an exception adds one; a non-partitioned failure still adds exactly one with the unchanged parent id. For partitions, I want the login example above, an aggregate of cancellations only, an empty aggregate, a plain exception, and a nested aggregate. Ten distinct failures should give no overflow node and eleven should give one, and all ids in a result should differ.

@@ -1,9 +1,10 @@
 /*
  * Produces the message nodes shown under a source materialization job. The job's variant picks the
  * body. Table and query loaders report why they were skipped, or else give progress messages,
- * while date and data-entry loaders go straight to progress messages. An error message built from
- * the job's exception is appended last, and null entries are dropped. Each message id is a fixed
- * prefix joined to the parent id, which ties the id to its node.
+ * while date and data-entry loaders go straight to progress messages. Error messages built from
+ * the job's exception are appended last, and null entries are dropped. A failed partitioned job
+ * gets a generic error followed by the distinct failures behind it; any other failed job gets one
+ * error. Each message id joins a fixed text to the parent id, which ties the id to its node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class SourceMaterializationJobMessageViewModelsProvider : ISourceMaterializationJobMessageViewModelsProvider
     {
+        // Partition failures beyond this number share one message, to keep the tree readable.
+        private const int MaxPartitionFailureMessages = 10;
+
         public SourceMaterializationJobMessageViewModelsProvider()
         {
         }
@@ -35,14 +39,14 @@
             MaterializeSourceInfo materializeInfo,
             Exception parentJobException)
         {
-            // The appended exception node can be null, as can a skip message for an unhandled
-            // reason; NotNull filters such entries out.
+            // Errors always come last, and a partitioned job can add several of them. NotNull
+            // filters out any entry for which no message was built.
             return parentJob.Match<IEnumerable<IJobMessageViewModelTreeNode>>(
                 table => FromDataSourceMessages(parentId, table, materializeInfo),
                 query => FromDataSourceMessages(parentId, query, materializeInfo),
                 date => GetProgressMessages(parentId, date, materializeInfo),
                 dataEntry => GetProgressMessages(parentId, dataEntry, materializeInfo)
-            ).Concat(ExceptionMessage(parentJob, parentId, parentJobException)).NotNull();
+            ).Concat(ExceptionMessages(parentJob, parentId, parentJobException)).NotNull();
         }
 
         private static IEnumerable<IJobMessageViewModelTreeNode> FromDataSourceMessages(string parentId, IMaterializeFromDataSourceLoaderSourceJob fromDataSourceLoaderSourceJob, MaterializeSourceInfo materializeInfo)
@@ -120,20 +124,75 @@
             }
         }
 
-        private static IJobMessageViewModelTreeNode ExceptionMessage(IMaterializeSourceJob parentJob, string parentId, Exception parentJobException)
-        {
-            // For a non-partitioned materialization, the shared helper builds the error from the
-            // full exception. For a partitioned one, only a generic partition error text is shown
-            // and the exception is not passed. Null materialization info yields null.
-            return parentJobException.Safe(exception =>
-                parentJob.MaterializeInfo.MaterializationInfo?.Match<IJobMessageViewModelTreeNode>(
-                    single => MaterializationJobViewModelHelper.CreateErrorJobViewModel(parentJob, parentId, exception),
-                    partitions => CreatePartitionErrorMessage(parentId)));
+        private static IEnumerable<IJobMessageViewModelTreeNode> ExceptionMessages(IMaterializeSourceJob parentJob, string parentId, Exception parentJobException)
+        {
+            if (parentJobException == null)
+                return Enumerable.Empty<IJobMessageViewModelTreeNode>();
+
+            // A partitioned materialization reports a generic error and the failures behind it.
+            // Any other job, including one that failed before its materialization info was set,
+            // reports a single error.
+            return parentJob.MaterializeInfo.MaterializationInfo?.Match<IEnumerable<IJobMessageViewModelTreeNode>>(
+                single => CreateSingleErrorMessage(parentJob, parentId, parentJobException),
+                partitions => CreatePartitionErrorMessages(parentJob, parentId, parentJobException))
+                ?? CreateSingleErrorMessage(parentJob, parentId, parentJobException);
+        }
+
+        private static IEnumerable<IJobMessageViewModelTreeNode> CreateSingleErrorMessage(IMaterializeSourceJob parentJob, string parentId, Exception exception)
+        {
+            // The shared helper builds the error from the full exception.
+            return new IJobMessageViewModelTreeNode[]
+            {
+                MaterializationJobViewModelHelper.CreateErrorJobViewModel(parentJob, parentId, exception)
+            };
+        }
+
+        private static IEnumerable<IJobMessageViewModelTreeNode> CreatePartitionErrorMessages(IMaterializeSourceJob parentJob, string parentId, Exception exception)
+        {
+            var failures = GetPartitionFailures(exception);
+
+            var messages = new List<IJobMessageViewModelTreeNode> { CreatePartitionErrorMessage(parentId) };
+            messages.AddRange(failures
+                .Take(MaxPartitionFailureMessages)
+                .Select((failure, index) => CreatePartitionFailureMessage(parentJob, parentId, index, failure)));
+
+            // Failures over the limit share one last message, so that none is dropped silently.
+            var remaining = failures.Skip(MaxPartitionFailureMessages).ToList();
+            if (remaining.Count > 0)
+                messages.Add(CreatePartitionFailureMessage(parentJob, parentId, MaxPartitionFailureMessages, new AggregateException(remaining)));
+
+            return messages;
+        }
+
+        private static IReadOnlyList<Exception> GetPartitionFailures(Exception exception)
+        {
+            // Only an aggregate is split up. Any other exception, or an aggregate with nothing
+            // inside, is the one failure to report.
+            var failures = (exception as AggregateException)?.Flatten().InnerExceptions.ToList();
+            if (failures == null || failures.Count == 0)
+                return new[] { exception };
+
+            // Cancellations that accompany a real failure are only its consequence. They are
+            // reported when there is nothing else to report.
+            var realFailures = failures.Where(failure => !(failure is OperationCanceledException)).ToList();
+
+            // Partitions often fail for the same reason, so each type and message is kept once.
+            return (realFailures.Count > 0 ? realFailures : failures)
+                .GroupBy(failure => new { Type = failure.GetType(), failure.Message })
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        private static IJobMessageViewModelTreeNode CreatePartitionFailureMessage(IMaterializeSourceJob parentJob, string parentId, int index, Exception failure)
+        {
+            // The index keeps the ids of several failures under one parent apart.
+            return MaterializationJobViewModelHelper.CreateErrorJobViewModel(parentJob, parentId + "PartitionFailure" + index, failure);
         }
 
         private static IJobMessageViewModelTreeNode CreatePartitionErrorMessage(string parentId)
         {
-            // Unlike the other ids here, this one puts the parent id first and the suffix second.
+            // Unlike the skip and progress ids, the partition error ids put the parent id first
+            // and the suffix second.
             return new JobMessageViewModel(parentId + "PartitionException",
                 new JobMessage(JobMessageType.Error, Core.DomainModel.Processing.ProcessingJobText.PartitionException));
         }
